ReststueckeTable keeps most of its fp columns in twos, such as fpMenge and fpMengeWE, but nothing except the spelling of the names says that the two belong together. Code that handles a value along with its WE column has to write out both fields for every measure, and a mix-up such as fpMenge with fpMengePPSWE compiles without complaint. The table should offer its five fp/WE pairs for iteration and give the WE column for a given fp column. A column that is not an fp column of that table instance must be refused with an argument error. Existing fields stay as they are.

The table exposes each database column as a separate public readonly field, and the constructor creates one TableColumn per field. For the fp columns that leaves out something the schema plainly has: fpMenge comes with fpMengeWE, and fpMengePPS with fpMengePPSWE. To the compiler these are four unrelated fields of the same type. The link exists only in the WE suffix, so every piece of code that needs both halves has to restore it by hand.

That is weak in two ways. Code that treats all measures alike cannot loop, so it needs one block per measure with two field names in each. And since every field is a TableColumn, putting fpMenge beside fpMengePPSWE is accepted silently and would show up only as a wrong unit or value in the data. The class that declares the columns is the right place to state which ones belong together, because it is also where a new pair would be introduced.

I want two things from it: a read-only list of the pairs in field order, for code that walks over all of them, and a lookup that takes one fp column and returns its WE column. Both rest on a single list filled at the end of the constructor, once all the columns exist. The entries have to be the very objects held in the fields, not fresh TableColumn instances with the same names, so that a column taken from a pair and one taken from a field are interchangeable.

The tempting shortcut is to take the column's name, append WE and search for the result. I decide against it. It would turn a naming habit into a rule, it would need a way to read names back from TableColumn that nothing here uses, and a misspelling would surface only at run time. Listing the five pairs as field references lets the compiler check every name. A dictionary would also work, but it would depend on how TableColumn defines equality, which I would have to check first. With five entries, a loop using object.ReferenceEquals is just as good and leaves no doubt about what counts as a match.

Matching by reference also settles the alias question. Suppose one table is created with alias "r" and another with alias "o", for instance to bring a row together with the one its OriginalReststueckID refers to. Asking the "r" table for the partner of its own fpMengePPS gives its own fpMengePPSWE. Asking it for the partner of the "o" table's fpMenge throws an ArgumentException. Returning the "r" column there would hand back a column owned by the wrong table, and that kind of error is hard to spot in a query. Today neither question can be put to the table at all; the caller simply names both fields and hopes they match.

Other inputs fall out of the same rule. VariantenID has no WE partner and is refused. So is fpMengeWE, because the lookup runs only from the fp column to the WE column. Null matches no entry, as every key is a created column, and ends in the same ArgumentException. I prefer an exception to returning null, since a null column would probably travel some way before it fails.

All existing fields, column names and the constructor signature stay as they are, so present users of the class are unaffected. The pair list is held in a private field and handed out through a property. If the base Table collects column fields by reflection, which still has to be checked, a private field of another type is the least likely to disturb it. The comment on the constructor tells maintainers that a new column needs a declaration and an assignment; for a new fp column with a WE partner that is no longer enough, so the comment has to mention the pair list too.

A test should pin down that there are exactly five pairs in the order Laenge, Breite, Hoehe, Menge, MengePPS, and that each key and value is the same object as the matching field. It should also check that the lookup agrees with the list for every key, and that a WE column, an unrelated column such as FapID, null, and the same column from a second instance each raise ArgumentException.

@@ -2,8 +2,12 @@
  * Binds the reststuecke database table to TableColumn objects, so other code can refer to its
  * columns through the fields of a ReststueckeTable instead of raw name strings. The constructor
  * passes the table name and the given alias to the base Table, then creates one column per field
- * with this instance as its owner.
+ * with this instance as its owner. The fp columns that have a WE column are also offered as
+ * pairs, so code that needs both does not have to match them up by name.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -33,12 +37,15 @@
         public readonly TableColumn fpMengePPS;
         public readonly TableColumn fpMengePPSWE;
 		public readonly TableColumn OriginalReststueckID;
+
+		// Each fp column (Key) with its WE column (Value), in the order of the fields above.
+		private readonly ReadOnlyCollection<KeyValuePair<TableColumn, TableColumn>> fpColumnPairs;
 		
 
 		/// <summary>
 		/// Every column field is readonly, so it can only be assigned here. A new column needs both
 		/// a field declaration and a line below, and the string must match the database column name
-		/// exactly.
+		/// exactly. A new fp column with a WE column also needs an entry in fpColumnPairs.
 		/// </summary>
 		public ReststueckeTable(string alias)
 			: base("reststuecke", alias)
@@ -65,7 +72,42 @@
             fpMengePPS = new TableColumn(this, "fpMengePPS");
             fpMengePPSWE = new TableColumn(this, "fpMengePPSWE");
 			OriginalReststueckID = new TableColumn(this, "OriginalReststueckID");
-			
+
+			fpColumnPairs = new ReadOnlyCollection<KeyValuePair<TableColumn, TableColumn>>(
+				new KeyValuePair<TableColumn, TableColumn>[]
+				{
+					new KeyValuePair<TableColumn, TableColumn>(fpLaenge, fpLaengeWE),
+					new KeyValuePair<TableColumn, TableColumn>(fpBreite, fpBreiteWE),
+					new KeyValuePair<TableColumn, TableColumn>(fpHoehe, fpHoeheWE),
+					new KeyValuePair<TableColumn, TableColumn>(fpMenge, fpMengeWE),
+					new KeyValuePair<TableColumn, TableColumn>(fpMengePPS, fpMengePPSWE)
+				});
+		}
+
+		/// <summary>
+		/// The fp columns of this table as keys, each with its WE column as value, in field order.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<TableColumn, TableColumn>> FpColumnPairs
+		{
+			get { return fpColumnPairs; }
+		}
+
+		/// <summary>
+		/// Returns the WE column that belongs to the given fp column. The column must come from this
+		/// very instance: the same column of another instance is refused, because the result would
+		/// then belong to the wrong alias.
+		/// </summary>
+		public TableColumn GetWEColumn(TableColumn fpColumn)
+		{
+			foreach (KeyValuePair<TableColumn, TableColumn> pair in fpColumnPairs)
+			{
+				if (object.ReferenceEquals(pair.Key, fpColumn))
+				{
+					return pair.Value;
+				}
+			}
+
+			throw new ArgumentException("The column is not an fp column of this table instance.", "fpColumn");
 		}
 
 	} // End of ReststueckeTable class
